Every typed table here can be queried with LINQ, but each query sees rows marked Deleted as well. Touching any column of such a row throws DeletedRowInaccessibleException, so each query has to remember its own RowState check, and only the plant_arrays comment warns about it. I want one shared way to ask any of these tables for only its readable rows, only its deleted rows (to read their original values) or only its added and modified rows. The existing table enumeration must keep yielding every row in Rows, as it does today.

Today every table in this partial class gets an explicit IEnumerable<TRow> implementation that returns Rows.Cast<TRow>(). That makes LINQ operators on a table produce typed rows, and it does nothing else. Whatever sits in Rows comes out, including rows whose RowState is Deleted. The plant_arrays comment says so directly: such rows are enumerated, reading a column throws DeletedRowInaccessibleException, and a query that must skip them has to check RowState itself. The same holds for every table in the file, because all thirteen enumerators are identical apart from the row type. The warning just sits on one of them.

So the gap is that each caller has to write the same RowState filter by hand, and has to know that it needs to. A query that projects a column, or a Count with a predicate over column values, works fine until somebody calls Delete on a row and has not yet called AcceptChanges. After that the query fails at enumeration time.

The code itself suggests one fix: make each GetEnumerator skip deleted rows. I don't want that. Code that enumerates a table on purpose to find deleted rows, for instance to save them, would silently lose them. The comments already describe the current sequence as every row in Rows, and callers may rely on that. Changing thirteen enumerators to change their meaning is the wrong lever.

Instead I add a small static class of extension methods in the namespace, next to DS. Each method is generic over TRow with the constraint TRow : DataRow and extends IEnumerable<TRow>. Every table here implements exactly one IEnumerable<TRow>, so a call like ds.plant_arrays.Live() infers TRow from that interface and returns typed rows with no cast at the call site. One definition covers all tables, present and future, as long as they follow the pattern in this file. A per-table property would mean thirteen more copies of the same line.

There are three filters, all about row state. Live() keeps rows whose RowState is not Deleted, so their current values can be read. Deleted() keeps only the Deleted rows, whose values can still be read through DataRowVersion.Original. Changed() keeps rows that are Added or Modified, which are readable and differ from the last accepted state. All three read only RowState, which is safe to read on a deleted row, so the filters themselves never throw DeletedRowInaccessibleException. They are built on Where, so they stay lazy like the enumerators they wrap. Each enumeration reads Rows again, which matches what the tables_crc comment promises. I don't filter Detached: a row removed from a table is no longer in Rows, so checking for Detached would only add noise.

Take as an example a plant_arrays table with three rows: one Unchanged, one Modified and one that has had Delete called. Under the present lines, the table's Count() is 3, and any Select that reads a column throws on the third row. Under the new lines, the table's own Count() is still 3. Live().Count() is 2, and a Select over Live() reads both rows without throwing. Deleted().Count() is 1, and Changed().Count() is 1, giving the Modified row. After AcceptChanges the deleted row leaves Rows and the other two become Unchanged, so Live() gives 2, Deleted() gives 0 and Changed() gives 0. On an empty table all three filters yield empty sequences, as the dataDataTable comment already says of the enumerator.

Besides the new class, the file needs a using for System.Data, which brings in DataRow and DataRowState. The header comment should mention the filters. The plant_arrays comment must change, because "has to check RowState" is no longer the only way. It will still state that deleted rows are enumerated, because the table's own enumerator still yields them. I also extend the first doc comment on segmentsDataTable. It explains the general pattern, so it is the natural place to say that the filters apply to every table.

A test should pin down exactly the counts above. With one Unchanged, one Modified and one Deleted row, Live, Deleted and Changed return 2, 1 and 1, while the plain table still enumerates 3. Reading a column across Live() must not throw. Reading Original values across Deleted() must work. A second enumeration after another Delete must reflect the new state, which proves the laziness. A newly added row should show up in both Live() and Changed().

Nothing existing changes meaning. The thirteen GetEnumerator implementations stay as they are, the nested classes keep their names, and the new class adds members without touching any generated type. Because the methods are extensions on IEnumerable<TRow>, they could also apply to other sequences of DataRow subclasses, such as the result of a previous Where. That is harmless and lets the filters be chained after other operators.

@@ -1,5 +1,7 @@
-// Typed row enumeration for LINQ on the tables (the generated tables enumerate DataRow only).
+// Typed row enumeration for LINQ on the tables (the generated tables enumerate DataRow only),
+// plus row-state filters (DSRowFilters) that work on any of these tables.
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace rentaLin
@@ -13,6 +15,8 @@
             /// IEnumerable&lt;segmentsRow&gt;, which is what LINQ's extension methods bind to, so
             /// Where or Select on the table yield typed rows. Cast checks each row as it is
             /// enumerated and throws InvalidCastException on a row of another type.
+            /// Every table here enumerates all rows in Rows; the DSRowFilters extensions (Live,
+            /// Deleted, Changed) narrow that by RowState for any of them.
             /// </summary>
             IEnumerator<segmentsRow> IEnumerable<segmentsRow>.GetEnumerator() { return Rows.Cast<segmentsRow>().GetEnumerator(); }
         }
@@ -63,8 +67,9 @@
         {
             /// <summary>
             /// Rows marked Deleted but still in Rows are enumerated too, and reading a column of
-            /// such a row throws DeletedRowInaccessibleException, so a query that must skip them
-            /// has to check RowState.
+            /// such a row throws DeletedRowInaccessibleException. A query that must skip them
+            /// starts from Live() instead of the table itself; Deleted() yields only those rows,
+            /// whose values stay readable through DataRowVersion.Original.
             /// </summary>
             IEnumerator<plant_arraysRow> IEnumerable<plant_arraysRow>.GetEnumerator() { return Rows.Cast<plant_arraysRow>().GetEnumerator(); }
         }
@@ -85,4 +90,38 @@
             IEnumerator<errorlistRow> IEnumerable<errorlistRow>.GetEnumerator() { return Rows.Cast<errorlistRow>().GetEnumerator(); }
         }
     }
+
+    /// <summary>
+    /// Row-state filters for the typed tables in DS. Each table implements exactly one
+    /// IEnumerable of its row type, so ds.plant_arrays.Live() infers the row type and yields
+    /// typed rows. The filters only read RowState, which is safe on deleted rows, and like the
+    /// table enumerators they are lazy: each enumeration reads Rows again.
+    /// </summary>
+    public static class DSRowFilters
+    {
+        /// <summary>
+        /// Rows whose current values can be read: every row except those marked Deleted.
+        /// </summary>
+        public static IEnumerable<TRow> Live<TRow>(this IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            return rows.Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Rows marked Deleted and not yet removed by AcceptChanges. Their columns can only be
+        /// read through DataRowVersion.Original.
+        /// </summary>
+        public static IEnumerable<TRow> Deleted<TRow>(this IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            return rows.Where(r => r.RowState == DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Rows added or modified since the last AcceptChanges; their current values are readable.
+        /// </summary>
+        public static IEnumerable<TRow> Changed<TRow>(this IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            return rows.Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified);
+        }
+    }
 }
